The start-up tests only look at where things end up, so several regressions would pass unnoticed. A second `Start` is checked for the live connection but not for the saved status, the prefab pool or engine exceptions. Quitting is not checked for the saved status either. Nothing checks that the loading bar moves forward smoothly rather than jumping back. Nothing checks that saving a key twice keeps the newer value. Nothing checks that the status change from quitting lands at the bottom of the debug canvas. The suite should cover these behaviours.

The first test opens by looking up the progress text and the slider. It runs twenty frames and prints the scene tree. It then asserts the end state: the status is `ConnectedToMaster` in both `NetworkMainController.CurrentNetStatus` and `PlayerPrefs`, the `DefaultPool` cache holds four prefabs, the widgets read "100 %" and 1, the main menu scene is active, and `Engine.Exceptions` is empty. After that it calls `Game.Start()` again but only re-reads `CurrentNetStatus`. That is the weak spot. A restart that leaves the live status alone but overwrites the stored one, re-registers prefabs, or throws somewhere inside `Start` would still pass. The first half of the test already treats those three things as part of "what the run leaves behind". I want the second half to assert the same stored status, the same cache count of 4, and no exceptions. I also rewrite the comment above it so it says what is now checked.

The progress widgets are only sampled once, after all twenty frames. A loader that ends at 1 but dips on the way would pass. One case is a bar that is reset when a new loading phase starts. Another is a text that briefly shows something other than a percentage. I add a separate test that runs the same twenty frames one at a time through `frames 1`, the same command the debug canvas test already uses. After each step it asserts that `progressBar.value` is at least the previous value and that the text still ends in " %". At the end it asserts the same final "100 %" and 1f as the first test. For example, a sequence of 0, 0.25, 0.5, 0.25, 1 passes today because only the final 1 is read. Under the new test it fails on the fourth frame, and the message names the two values and the frame number.

I keep this as its own test rather than weaving it into the first one. The first test relies on looking the widgets up before any frame runs and then running `frames 20` in one go. Stepping frame by frame there would change what it exercises. Twenty single frames should reach the same end as one `frames 20`, and the final assertions pin that down.

The quit test checks that `Execute` returns false, that `Engine.IsQuitting` is set, and that the controller reports `Disconnecting`. The first test shows the controller keeping `PlayerPrefs` "NetStatus" in step with its live status. A quit path that updates one but not the other is exactly the kind of slip this suite exists to catch. I add the matching `PlayerPrefs` assertion for `Disconnecting` and an empty check on `Engine.Exceptions`. Quitting mid-connection is a likely place for a callback to throw.

The restart test saves one key once and reads it back. It also reads an unsaved key and expects an empty string. It says nothing about saving the same key twice or keeping two keys apart, and both are how the game actually uses `DataSaver`, since kills and money change over time. In the new test, "kills" is saved as "3" and then "7", and "money" is saved as "120". After a restart and twenty frames, "kills" must read "7", not "3" and not some combination of the two. "money" must be present and read "120". A key that was never saved, "deaths", must report false from `HasSavedKey`. I leave the existing test untouched, including its empty-string expectation.

The debug canvas test only reads positions 1 and 2 after a single frame. The claim in its name, that the newest messages come last, is only ever checked against a freshly built canvas. I add a test that runs twenty frames, clicks the quit button and then collects the canvas texts again. The last one must be the red status line for `Disconnecting`, in the same markup the existing test expects for `ConnectedToMaster`.

To make "last" mean more than "only", the test also finds the `ConnectedToMaster` line with `System.Array.FindIndex`. `InRange` then requires it to lie between 0 and two before the end. A missing line, which gives -1, fails. So does a line that appears after the newer message. I qualify `Array` with its namespace rather than adding a `using System`. That keeps the imports as they are for a single call.

One edge case is whether the canvas trims old lines during twenty frames. If it does, the `ConnectedToMaster` line could scroll away. Twenty frames is the same amount of running the other tests use to reach the menu, so the connection message is probably still among the children. The click's return value is ignored here because the quit test already pins it down.

The header comment lists what the other tests check and counts them as three. With the new tests that list is wrong. I reword it to mention the progress never moving backwards and the saved key keeping its latest value. The quit and debug canvas items already cover the rest. No existing assertion is loosened or removed. Every new call is one the file already makes in the same form, apart from the qualified `Array.FindIndex` from the standard library and xUnit's `Assert.EndsWith` and `Assert.InRange`.

@@ -1,9 +1,9 @@
 /*
  * Drives the game from its start through loading and checks what it leaves behind: the network
  * status in both the controller and PlayerPrefs, the prefab pool, the progress widgets, the active
- * scene, and that the engine recorded no exceptions. Other tests check three more things: quitting
- * from the menu, a key saved through DataSaver outliving a restart, and the order of lines on the
- * network debug canvas.
+ * scene, and that the engine recorded no exceptions. Other tests check more things: that loading
+ * progress never moves backwards, quitting from the menu, a key saved through DataSaver outliving a
+ * restart and keeping its latest value, and the order of lines on the network debug canvas.
  */
 using Photon.Pun;
 using sdf;
@@ -40,9 +40,34 @@
             Assert.Contains("MainMenu (MainMenu)", Output.ToString());
             Assert.Empty(Engine.Exceptions);
 
-            // A second Start must keep the connection the first run made instead of dropping it.
+            // A second Start must keep the connection the first run made instead of dropping it,
+            // and must leave the saved status and the prefab pool as the first run left them.
             Game.Start();
             Assert.Equal(NetStatuses.ConnectedToMaster, NetworkMainController.CurrentNetStatus);
+            Assert.Equal((int)NetStatuses.ConnectedToMaster, PlayerPrefs.GetInt("NetStatus"));
+            Assert.Equal(4, ((DefaultPool)PhotonNetwork.PrefabPool).ResourceCache.Count);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void LoadingProgressNeverMovesBackwards()
+        {
+            var progressText = Host.Game.Find("Canvas/ProgressText").GetComponent<Text>();
+            var progressBar = Host.Game.Find("Canvas/ProgressBar").GetComponent<Slider>();
+
+            // Loading is stepped one frame at a time so that every value the bar shows is seen.
+            var previous = progressBar.value;
+            for (var frame = 0; frame < 20; frame++)
+            {
+                Game.Execute("frames 1");
+                Assert.True(progressBar.value >= previous,
+                    $"Progress fell from {previous} to {progressBar.value} on frame {frame + 1}.");
+                Assert.EndsWith(" %", progressText.text);
+                previous = progressBar.value;
+            }
+
+            Assert.Equal(1f, progressBar.value);
+            Assert.Equal("100 %", progressText.text);
         }
 
         [Fact]
@@ -53,6 +78,8 @@
             Assert.False(Game.Execute("click Canvas/Menu/Quit"));
             Assert.True(Engine.IsQuitting);
             Assert.Equal(NetStatuses.Disconnecting, NetworkMainController.CurrentNetStatus);
+            Assert.Equal((int)NetStatuses.Disconnecting, PlayerPrefs.GetInt("NetStatus"));
+            Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
@@ -70,6 +97,23 @@
         }
 
         [Fact]
+        public void ResavingAKeyKeepsOnlyTheLatestValueAcrossARestart()
+        {
+            DataSaver.SaveData("kills", "3");
+            DataSaver.SaveData("kills", "7");
+            DataSaver.SaveData("money", "120");
+
+            Game.Start();
+            Game.Execute("frames 20");
+
+            // The second save of a key replaces the first, and each key keeps its own value.
+            Assert.Equal("7", DataSaver.GetSavedDataByKey("kills"));
+            Assert.True(DataSaver.HasSavedKey("money"));
+            Assert.Equal("120", DataSaver.GetSavedDataByKey("money"));
+            Assert.False(DataSaver.HasSavedKey("deaths"));
+        }
+
+        [Fact]
         public void NetDebugShowsTheNewestMessagesLast()
         {
             var lines = Host.Game.Find("NetDebug/DebugCanvas");
@@ -80,5 +124,21 @@
             Assert.Equal("Connected to region: eu", texts[1].text);
             Assert.Equal("<color=red>Current net status: ConnectedToMaster</color>", texts[2].text);
         }
+
+        [Fact]
+        public void NetDebugShowsTheDisconnectingStatusLastAfterQuit()
+        {
+            var lines = Host.Game.Find("NetDebug/DebugCanvas");
+
+            Game.Execute("frames 20");
+            Game.Execute("click Canvas/Menu/Quit");
+
+            var texts = lines.GetComponentsInChildren<Text>();
+            Assert.Equal("<color=red>Current net status: Disconnecting</color>", texts[texts.Length - 1].text);
+            // The older status line is still there, above the newest one.
+            var connected = System.Array.FindIndex(texts,
+                text => text.text == "<color=red>Current net status: ConnectedToMaster</color>");
+            Assert.InRange(connected, 0, texts.Length - 2);
+        }
     }
 }
